Tests that use the program fixture can only work against a simulated exchange whose market stands still. Every time an account is loaded, trading is halted on all of that site's instruments, so a test that starts the market itself loses it again as soon as it loads another account. We want a test to be able to have the market trading for a stretch of its own, on either site, with accounts loaded meanwhile leaving it alone, and with the market reliably halted again afterwards so later tests sharing the program are unaffected. Tests that ask for nothing must keep a halted market.

The fixture promises a simulated exchange with its market halted, and LoadAccount is what keeps that promise. Before it adds a key, it gets the bob for the requested site, walks the SimExchangeInstruments of the current configuration and passes true to SetSimulationTradingHaltedOnSimExchange for each symbol. That is a sensible default, since a still market keeps expectations about orders and prices steady, but there is no way to ask for anything else.

A test could reach the bob through SubWay and un-halt the symbols by hand, but that only holds until the next LoadAccount for the same site. Take a test that passes false for every symbol on ExchangeSite.Live and then calls LoadAccount(ExchangeSite.Live) for a second account: under the present loop every symbol receives true again, and the market stops without a word. The test also has to remember to halt the market itself at the end, including when an assertion fails halfway. The program is shared between tests, so a market left trading would probably disturb whichever test comes next until something halts it.

The obvious small step is a flag on LoadAccount saying whether to halt. I don't like it, because the market belongs to the site and not to the account. Two accounts loaded with different flags would contradict each other, the last call would win, and nothing would mark the point where the market should stop. What a test really wants is a period during which the market trades, so I make it a scope: RunMarket takes a site, defaulting to Site like LoadAccount does, and returns an IAsyncDisposable. With await using, the market is halted when the test leaves the block, whether it passes or throws.

For LoadAccount to respect that scope the fixture has to know which sites are running, so it keeps a set of ExchangeSite values. LoadAccount now halts only when its site is not in the set. In the example above, with the Live market started through RunMarket, the second LoadAccount(ExchangeSite.Live) finds Live in the set and sends no halt at all, while LoadAccount() with no argument still halts the Test site because only Live is there. With no scope open, the calls are the ones made today: the same bob, the same instruments, and true for each. The existing callers, which load either the default site or Live, therefore need no change.

The loop itself moves into SetMarketHalted with the wanted state as a parameter, so starting, stopping and the halt in LoadAccount all cover the same instruments. When the site is running I skip the call instead of sending false again, so a test that halts one symbol on purpose inside its scope doesn't have it restarted by loading an account.

The order of the bookkeeping matters. RunMarket records the site only after every instrument has been started, so if starting fails partway the site isn't marked as running and the next LoadAccount halts it as usual. Disposal removes the site first and then halts, so a failure there leaves the same safety net. Disposing the same result twice normally does nothing the second time, because the site is no longer in the set to be removed.

Opening a second scope on a site that already has one is a mistake in the test, because the inner one would halt the market under the outer one. Counting nested scopes would cope, but I see no need for it yet, so RunMarket asserts with a message that names the site. A plain set is enough without locking as long as the tests sharing the fixture run one after another, which they probably do since they belong to one collection.

A test for this should open a scope, load an account on the same site and see that prices or trades still move, then leave the scope and see that they stop. It should also check that running one site leaves the other halted. The class summary says the market is halted without qualification, so it needs to mention the exception too.

@@ -45,13 +45,15 @@
 /// <summary>
 /// The trading program's services joined as its start-up joins them (engine services, the UI
 /// services and the view models these jobs open, then DesktopServices), on the simulated
-/// exchange's test site with its market halted.
+/// exchange's test site with its market halted, except while a test runs it (<see cref="RunMarket"/>).
 /// </summary>
 public sealed partial class ProgramFixture : IDisposable
 {
     public const ExchangeSite Site = ExchangeSite.Test;
     private ServiceProvider _services = null!;
     private readonly string _keyFilePath = Path.Combine(Path.GetTempPath(), $"ViewModelKeys-{Guid.NewGuid():N}.json");
+    // The sites whose market a test has trading at the moment; the others are halted as accounts load.
+    private readonly HashSet<ExchangeSite> _runningMarkets = [];
 
     public ProgramFixture()
     {
@@ -169,14 +171,33 @@
     public T Get<T>() where T : notnull => _services.GetRequiredService<T>();
 
     /// <summary>
+    /// Lets the simulated exchange's market trade until the result is disposed, which halts it
+    /// again. Accounts loaded on the site meanwhile leave it trading.
+    /// </summary>
+    public async Task<IAsyncDisposable> RunMarket(ExchangeSite site = Site)
+    {
+        Assert.False(_runningMarkets.Contains(site), $"The market of the {site} site is already running.");
+        await SetMarketHalted(site, false);
+        // Only once all of it trades: after a failure the next account loaded halts it.
+        _runningMarkets.Add(site);
+        return new RunningMarket(this, site);
+    }
+
+    private async Task SetMarketHalted(ExchangeSite site, bool halted)
+    {
+        var bob = (SimExchangeBob)await SubWay.GetBob(ExchangeName.SimExchange, site);
+        foreach (var instrument in bob.GetCurrentSimExchangeConfig().SimExchangeInstruments)
+            await bob.SetSimulationTradingHaltedOnSimExchange(instrument.SimulationConfiguration.Symbol, halted);
+    }
+
+    /// <summary>
     /// A new account on the simulated exchange: its key added to the key file and loaded through
     /// SubWay, as the app loads a key.
     /// </summary>
     public async Task<SimExchangeSWExchange> LoadAccount(ExchangeSite site = Site)
     {
-        var bob = (SimExchangeBob)await SubWay.GetBob(ExchangeName.SimExchange, site);
-        foreach (var instrument in bob.GetCurrentSimExchangeConfig().SimExchangeInstruments)
-            await bob.SetSimulationTradingHaltedOnSimExchange(instrument.SimulationConfiguration.Symbol, true);
+        if (!_runningMarkets.Contains(site))
+            await SetMarketHalted(site, true);
         var key = await Keys.AddKey(new ApiKeyFullDTO { ExchangeName = ExchangeName.SimExchange, Site = site, AccountName = $"Test {Guid.NewGuid():N}"[..9], Id = "simulated", Secret = "simulated" });
         await SubWay.LoadKey(key);
         Assert.True(SubWay.TryGetSWExchangeInternal(key.UniqueId, out var swExchange), "The account did not load.");
@@ -240,6 +261,18 @@
         _signInService.DisposeAsync().AsTask().GetAwaiter().GetResult();
     }
 
+    /// <summary>
+    /// A site's market trading for a test; disposing it halts the market again.
+    /// </summary>
+    private sealed class RunningMarket(ProgramFixture fixture, ExchangeSite site) : IAsyncDisposable
+    {
+        public async ValueTask DisposeAsync()
+        {
+            if (fixture._runningMarkets.Remove(site))
+                await fixture.SetMarketHalted(site, true);
+        }
+    }
+
     private sealed class NoReAuthentication : IReAuthenticationService
     {
         public Task RequestReAuthentication() => Task.CompletedTask;
